Every doc built on the SSC 2 base gets the same content: the state chart, the fixed wording "SSC 2 State over Time" and the switching sliders. A doc that wants less, or a different heading, has to replace whole setup steps and repeat their contents. Let a derived SSC 2 doc state separately whether it shows the state chart, what that chart is called, and whether it offers the sliders. Chart heading and graph name must always agree. Docs that state nothing must look and behave exactly as they do today.

The base class for the SSC 2 docs decides everything about its content by itself. InitializeSscBinaryChart always builds a ChartDefinition with the title "SSC 2 State over Time" and the key ChartKeys.Ssc2Binary, and AddChartSlidersToCharts goes straight to fetching the SSC 2 parameters for AddSliders. The class is abstract and exists to be derived from, yet a derived doc has no small way to say that it wants a bit less or a different heading.

What a derived doc can do today is override a whole step. To drop the chart it can override InitializeSscBinaryChart with an empty body. To rename the chart it must repeat the definition, including the key, and that still leaves the graph name untouched, because SetGraph receives its own copy of the same literal in AddValueOverTimeGraphsToCharts. Renaming both means overriding two methods and repeating the signal and data source wiring as well. That is a lot of copying for one string.

The graph step is already half prepared for this. It only fetches Ssc2StateSignal and calls SetGraph when _sscBinaryLineChartAreaVm is not null, and its comment speaks of a chart that was never created. So the absence of the chart is a foreseen state, but this class offers no deliberate way of reaching it. I want to give it one and let the existing check do the rest, without a second condition in the graph step that could disagree with the first.

I settle on three protected virtual properties: ShowSsc2StateChart and ShowSsc2Sliders, both true by default, and Ssc2StateChartTitle, which returns today's text. SortingIndex is already an expression-bodied property on this class, so the form fits. Constructor parameters are the obvious alternative, but they would either touch each derived constructor or need optional arguments passed through, and they would come too late if the base constructor runs the setup steps, which is probable enough to matter. A virtual property that returns a constant works in both situations. It does not work if an override reads a field assigned in the derived constructor, so I say in the comments that the values should be constant.

Take a derived doc that wants the heading "SSC 2 Output over Time". Under the present lines, the definition carries "SSC 2 State over Time" and so does the SetGraph call, whatever the doc would like. With the new property overridden, both places read Ssc2StateChartTitle, so the chart title and the graph name are both "SSC 2 Output over Time". The chart identifier stays ChartKeys.Ssc2Binary in either case; I keep it out of the option on purpose, since a key may well be used to find stored chart settings, and a heading should not affect that.

Now take a doc that returns false from ShowSsc2StateChart. Today the chart area is created regardless. With the new check, InitializeSscBinaryChart returns before it builds the definition, nothing is passed to AddDeviceDocComponent, and the field is left as it was, presumably null. The graph step then skips the signal and SetGraph, and the call that follows for the base class graphs still happens, as the comment there says. What I still have to check is whether the parent class uses _sscBinaryLineChartAreaVm elsewhere without a null check; the existing check here suggests it is treated as optional, but that is an inference.

The sliders get their own switch because they are a separate concern: a doc may want the state chart as a pure display, or the sliders without the chart. I make it all or nothing. The step collects switch mode, polarity and the set points together for AddSliders, and leaving out a single one would need a different contract with that method. When ShowSsc2Sliders is false the method returns before any GetParameter call, so no parameter is requested for something that is not displayed.

Docs that override nothing keep their behaviour: both switches are true, so neither early return is taken, and the title property yields the same "SSC 2 State over Time" in both places. No existing signature changes, so derived classes should compile as they are. The comment at the top of the file says that order alone decides whether the state graph appears, which stops being the full story, so I correct it, and I word the comment at the null check to include the deliberate case.

Tests should pin down four things with small derived docs. With no overrides, the chart title and graph name are both "SSC 2 State over Time" and the sliders are added. With a custom title, both texts follow it and the key does not move. With the chart switched off, no chart component is added, Ssc2StateSignal is not requested, and the base graphs are still set up. With the sliders switched off, none of the SSC 2 parameters is requested by the slider step, while the state chart is unaffected.

@@ -2,8 +2,10 @@
  * Mirrors the SSC 1 doc view model for SSC 2. It sets the SSC 2 title and chart key, associates
  * with the parametrization or monitoring tabbed doc depending on the mode, plots the
  * Ssc2StateSignal as a binary line in the alert color, and binds sliders to the SSC 2 switch mode,
- * polarity and set point parameters. The chart field is filled in InitializeSscBinaryChart and
- * read in AddValueOverTimeGraphsToCharts, so that order decides whether the state graph appears.
+ * polarity and set point parameters. Derived docs can leave out the state chart or the sliders and
+ * can rename the chart through the virtual properties below.
+ * The chart field is filled in InitializeSscBinaryChart and read in AddValueOverTimeGraphsToCharts,
+ * so the state graph appears only if the doc shows the chart and the two run in that order.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -33,6 +35,35 @@
     /// </summary>
     public override int SortingIndex => 1;
 
+    /// <summary>
+    /// Whether this doc shows the SSC 2 state chart. Without the chart, the state graph is left out
+    /// as well.
+    /// </summary>
+    /// <remarks>
+    /// Read while the doc sets up its charts, so overrides should return a constant value and not
+    /// depend on fields that a derived constructor assigns.
+    /// </remarks>
+    protected virtual bool ShowSsc2StateChart => true;
+
+    /// <summary>
+    /// The text used both as the title of the SSC 2 state chart and as the name of its graph.
+    /// </summary>
+    /// <remarks>
+    /// Overrides should return a constant value, for the same reason as
+    /// <see cref="ShowSsc2StateChart"/>. The chart identifier does not depend on this text.
+    /// </remarks>
+    protected virtual string Ssc2StateChartTitle => "SSC 2 State over Time";
+
+    /// <summary>
+    /// Whether this doc offers the sliders for the SSC 2 switch mode, polarity and set points. They
+    /// are offered together or not at all.
+    /// </summary>
+    /// <remarks>
+    /// Overrides should return a constant value, for the same reason as
+    /// <see cref="ShowSsc2StateChart"/>.
+    /// </remarks>
+    protected virtual bool ShowSsc2Sliders => true;
+
     public override bool IsAssociatedWithItem(IAssociableItem item)
     {
         // When IsMonitoring is false, only a parametrization tabbed doc matches. Otherwise only a
@@ -45,9 +76,13 @@
 
     protected override void InitializeSscBinaryChart()
     {
+        // Leaves the chart field unset, which makes the later graph step skip the state graph.
+        if (!ShowSsc2StateChart)
+            return;
+
         var chartDefinition = new ChartDefinition
         {
-            ChartTitle = "SSC 2 State over Time",
+            ChartTitle = Ssc2StateChartTitle,
             ChartIdentifier = ChartKeys.Ssc2Binary
         };
 
@@ -58,14 +93,15 @@
 
     protected override void AddValueOverTimeGraphsToCharts()
     {
-        // If the chart was never created, the SSC 2 signal is not fetched and no graph is set.
+        // If the chart was never created, for example because the doc does not show it, the SSC 2
+        // signal is not fetched and no graph is set.
         if (_sscBinaryLineChartAreaVm != null)
         {
             var ssc2StateSignal = DeviceModel.GetSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState.Ssc2StateSignal>();
 
             var dataSource = new BinaryOverTimeSignalDataSource(ssc2StateSignal, false);
 
-            _sscBinaryLineChartAreaVm.SetGraph("SSC 2 State over Time", dataSource, SignalColors.AlertColor);
+            _sscBinaryLineChartAreaVm.SetGraph(Ssc2StateChartTitle, dataSource, SignalColors.AlertColor);
         }
 
         // Called after the SSC 2 graph is set, and also when it was skipped, so the base class
@@ -75,6 +111,10 @@
 
     protected override void AddChartSlidersToCharts()
     {
+        // Without sliders there is no need to request the SSC 2 parameters here.
+        if (!ShowSsc2Sliders)
+            return;
+
         // Fetches the SSC 2 counterparts of the SSC 1 parameters, in the same order, for
         // AddSliders.
         var switchModeParam = DeviceModel.GetParameter<Ssc2SwitchModeParameter>();
